The deposit hold has no upper bound. While a vault walk is running, every drop a player makes is piled into the bucket, however many items that is. A vault has only so much room, so the hold can promise a later grant for more items than could ever land. Callers should be able to give a hold a maximum size. Drops beyond it should be refused, and the caller should be told how many items were turned away so it can handle them. A hold built the way it is today must behave exactly as it does now.

Today `DepositHold` keeps a plain list of held items. `Add` keeps appending for as long as items arrive that are non-null, not already held by reference, and keyable. The only ways the bucket shrinks are `Release`, which grants the survivors and clears everything, and `Drop`, which clears everything. Nothing stops a bucket from growing past what the vault at the end of the walk could take. That matters because `Release` hands every survivor back as "worth granting". The grant step never learns that the bucket was overfilled in the first place.

What I want is an optional capacity fixed when the hold is built. I want constructor configuration and not a settable property. The session holds one static instance for the whole program, so a limit that is part of its identity is the natural fit. A mutable limit would also raise an awkward question: what happens if the limit is lowered below the current count? A capacity of 0 means unbounded. The existing parameterless construction must keep compiling and keep today's behaviour, so I keep a parameterless constructor that chains to the new one with 0. A negative capacity has no sensible meaning and should throw `ArgumentOutOfRangeException` right at construction rather than act oddly later.

Alongside `Capacity` I expose `Full` and `Remaining`. `Full` is true only when a capacity is set and the count has reached it. `Remaining` is `int.MaxValue` when unbounded and otherwise `Capacity - Count`, clamped at zero. The clamp is defensive. With the checks in `Add` the count cannot exceed the capacity. `Remaining` lets a caller decide before offering, for instance to split a stack. `Full` is what `Add` tests on every item.

The refusal belongs inside `Add`. I could have trimmed the sequence in `Offer` instead, but that would leave the public `Add` unbounded and make the limit depend on which entry point a caller happens to use. `Add` already decides, item by item, what is accepted. It skips nulls, then reference duplicates, then items with a null key. The capacity check goes after all three. The order matters for what is counted. An item that is already in the bucket is a duplicate, not an overflow, even when the bucket is full. That keeps `Offer`'s "Held also covers an instance that an earlier Offer already holds" behaviour intact. An unkeyable item is skipped for its own reason and should not inflate the overflow count either. Only items that would otherwise have been taken, and were turned away because the bucket was full, count as overflow.

Callers need to learn that count, and `Add` already returns the number taken. I keep the existing four-argument `Add` and make it delegate to a new overload that adds an `out int overflow`. Existing call sites bind exactly as before, and the arities differ, so overload resolution is not ambiguous. The argument checks still run first in the full overload. `overflow` is assigned to 0 only after them, which C# allows because a thrown exception does not need the out parameter set.

Token stamping is unaffected. A capacity is at least 1 when it is set, so an empty bucket is never `Full`. The first accepted item into an empty bucket therefore still stamps `Token` and `Since`. The comment explaining that stamp stays true as written.

`Offer` is where the session actually drives the hold, so the overflow count has to surface there. Its parameter list is positional and already long. Callers pass `staleDropped` and `firstHeld` as the last two arguments. I add `Action<int> overflowed = null` as an optional trailing parameter. Every existing call stays valid, and a caller that does not care is simply not notified. This differs on purpose from `staleDropped`, which is invoked unconditionally on its path and throws when null. I invoke `overflowed` only when it is non-null and the count is positive, after `firstHeld`. A fresh bucket therefore announces itself before anyone hears that part of the drop did not fit.

The `PutStart` result needs no new value. Take a drop where nothing fits: a full bucket and an offer of items that are not already held. No offered item ends up in the bucket, so the existing loop returns `Empty`, exactly as the doc describes. Take a partial fit: one item taken and one refused. The taken item is in the bucket, so the result is `Held`, and the overflow callback tells the caller about the rest. I update `Offer`'s summary to mention the refusal and the callback so the doc still matches.

An example. Take a hold built with capacity 2 that already carries item A under token 5, and offer [B, C] with view 5 and an applying walk. Under the present code both B and C are added, the count becomes 3, and the result is `Held`. Under the new code B is accepted and the count reaches 2. C is keyable and not a duplicate but finds the bucket `Full`, so overflow is 1. `firstHeld` does not run because the bucket was not fresh. `overflowed(1)` runs, and the result is `Held`. With the parameterless constructor the same offer gives a count of 3, overflow 0, no callback, and `Held`, which matches today exactly.

One edge case: the same instance listed twice in one offer while the bucket is already full. The first occurrence is refused and counted. The second is not a duplicate by reference, because the first never entered the list, so it is refused and counted again. I accept that. The count describes offered entries that were refused, and the caller is handling entries anyway. Another edge case: `Drop` and `Release` clear the items and reset `Token` and `Since` but leave `Capacity` alone. The limit belongs to the hold, not to one bucket's life. The class summary gains a short paragraph stating the capacity semantics, including that 0 means unbounded.

Tests should pin down the following. A negative capacity throws. Capacity 1 with two fresh items gives taken 1 and overflow 1. A held instance offered again into a full bucket counts as a duplicate, so `Offer` returns `Held` with no overflow callback. An offer that fits nothing returns `Empty` and reports the full count. A null `overflowed` is tolerated when overflow occurs. The parameterless constructor never refuses anything and reports `Remaining` as `int.MaxValue`. A further test should check that after `Release` the capacity is still in force for the next bucket.

@@ -12,15 +12,39 @@
     ///
     /// Token fences a late answer against a later reopen: the bucket is tagged with the
     /// token of the walk that was running when its first item was held.
+    ///
+    /// An optional capacity bounds the bucket: once it holds that many items, further
+    /// drops are refused (counted as overflow) until the bucket is released or dropped.
+    /// The default of 0 keeps the bucket unbounded.
     /// </summary>
     public sealed class DepositHold<TItem> where TItem : class
     {
         readonly List<(TItem Item, string Key)> _items = new List<(TItem, string)>();
 
+        /// <summary>An unbounded hold (Capacity 0).</summary>
+        public DepositHold() : this(0) { }
+
+        /// <summary>A hold that carries at most capacity items; 0 means unbounded.</summary>
+        public DepositHold(int capacity)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            Capacity = capacity;
+        }
+
         public bool Active => _items.Count > 0;
         public int Count => _items.Count;
         public ulong Token { get; private set; }
         public long Since { get; private set; }
+
+        /// <summary>The most items the bucket will carry; 0 means unbounded. Kept across
+        /// Release and Drop.</summary>
+        public int Capacity { get; }
+
+        /// <summary>Has the bucket reached its capacity? Never true for an unbounded hold.</summary>
+        public bool Full => Capacity > 0 && _items.Count >= Capacity;
+
+        /// <summary>How many more items could be held; int.MaxValue when unbounded.</summary>
+        public int Remaining => Capacity == 0 ? int.MaxValue : Math.Max(0, Capacity - _items.Count);
 
         /// <summary>
         /// Is this the same INSTANCE (reference equality) the hold is carrying? This also
@@ -57,12 +81,24 @@
         /// <summary>
         /// Hold items dropped while a walk is running; the first item held stamps the token.
         /// Returns how many were accepted (null/duplicate instances and unkeyable items are
-        /// skipped).
+        /// skipped, and so are items refused because the bucket is full).
         /// </summary>
         public int Add(IEnumerable<TItem> items, Func<TItem, string> key, ulong token, long now)
+        {
+            return Add(items, key, token, now, out _);
+        }
+
+        /// <summary>
+        /// As Add, also reporting overflow: how many items would have been accepted but were
+        /// refused because the bucket had reached its capacity. A duplicate of an instance
+        /// already held is skipped as a duplicate, not counted as overflow.
+        /// </summary>
+        public int Add(IEnumerable<TItem> items, Func<TItem, string> key, ulong token, long now,
+            out int overflow)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
             if (key == null) throw new ArgumentNullException(nameof(key));
+            overflow = 0;
             var taken = 0;
             foreach (var item in items)
             {
@@ -72,6 +108,13 @@
                 if (_items.Exists(x => ReferenceEquals(x.Item, item))) continue;
                 var k = key(item);
                 if (k == null) continue;
+                // Checked last, so only items that would otherwise be taken count as overflow.
+                // A capacity is at least 1, so an empty bucket is never full.
+                if (Full)
+                {
+                    overflow++;
+                    continue;
+                }
                 // Token and Since are stamped only by the first item into an empty bucket. Later
                 // Adds under another token keep the first stamp, which is why Offer drops a
                 // mismatched bucket before adding.
@@ -91,10 +134,12 @@
         /// first (staleDropped gets the count). Returns null when the hold does not apply and
         /// the caller falls through to the normal deposit path; Held when any offered item is
         /// now in the bucket, Empty otherwise. firstHeld runs when a fresh bucket took items.
+        /// Items refused because the bucket is full are reported through overflowed (with
+        /// their count, only when there are any); a null overflowed ignores them.
         /// </summary>
         public PutStart? Offer(IList<TItem> items, Func<TItem, string> key, ulong view,
             ulong own, ulong standView, ulong standOwn, long now,
-            Action<int> staleDropped, Action firstHeld)
+            Action<int> staleDropped, Action firstHeld, Action<int> overflowed = null)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
             // staleDropped is invoked only on this path, so a null callback throws only when a
@@ -104,8 +149,9 @@
 
             // Captured before Add, because Add makes the bucket active.
             var freshHold = !Active;
-            var taken = Add(items, key, view, now);
+            var taken = Add(items, key, view, now, out var overflow);
             if (freshHold && taken > 0) firstHeld();
+            if (overflow > 0 && overflowed != null) overflowed(overflow);
             // Held also covers an instance that an earlier Offer already holds: Add skipped it as
             // a duplicate, but it is still in the bucket.
             foreach (var it in items)
